The server part of the menu dispatch is written out twelve times. Each case repeats the same counter check, the same numeroServeur assignment and, for half of them, the same low-memory scene fallback, with only the numbers and scene names changing. That makes the pairing of servers to scenes hard to read and easy to get wrong when a server is added or moved. I want the server choices described once as data, with one shared path that checks, records and loads. Every existing server button must load exactly what it loads today, and codes without a server must still do nothing.

Today playSoundThenLoad ends in one switch on number. Its first twelve cases are the server choices. Each one tests Internet.serverN against 8 and Internet.serverNMax against 0, sets ShareData.numeroServeur to a value from 9100 to 9111, and calls Application.LoadLevel. Servers 5, 6, 7, 8, 11 and 12 also compare SystemInfo.systemMemorySize against 580 and pick a "-512" variant of the scene name. The menu actions, codes 100 and up, follow in the same switch.

The only things that differ between the twelve server cases are data. There is the scene name, which comes in pairs: Serveur1 for 1–2, Serveur2 for 3–4, and so on up to Serveur6 for 11–12. There is whether a "-512" variant exists. There is the numeroServeur value, which is always 9099 plus the choice code. Then there is which pair of Internet counters to read. Everything else is copied: the guard shape, the order of assignment and load, the nested if/else for the memory check, and the 580 literal, which appears six times. A single wrong digit in any copy would send a server to the wrong scene or record the wrong numeroServeur, and nothing in the layout makes such a slip stand out.

My plan is to keep the menu switch as it is and pull the servers out in front of it. I am adding two static readonly tables indexed by choice code minus one. The first holds the scene name for each server. The second says whether that scene has a low-memory variant. The 580 threshold becomes a named constant, and its comment moves with it. Before the switch, a range check sends codes from 1 to serverScenes.Length to a new loadServer method. The switch itself then keeps only the menu cases, so codes 1–12 fall through it without a match. That is harmless, because the switch has no default.

loadServer asks serverOpen whether the server may be entered, and it returns silently if not, just as the old cases did nothing when the guard failed. Otherwise it sets ShareData.numeroServeur to 9099 plus the code, takes the scene name from the table, appends "-512" when the table says a variant exists and the device reports less than the threshold, and loads it. The assignment still comes before the load, so any code in the next scene that reads numeroServeur sees the same value it sees now.

The counters are the awkward part. They are separate static members on Internet, named server1 through server12 with a Max twin for each. I considered building arrays of their values at dispatch time. But the comparisons with 8 and 0 do not tell me their numeric type, and declaring an int array would break if they are floats or something else. So serverOpen is a small switch that returns the same boolean expression the old cases used, one line per server, and false for anything else. That keeps the member accesses textually identical to today and leaves the types untouched. I also thought about reflection over the member names, but that would be slower, fragile, and foreign to this code.

I am not giving numeroServeur its own table, because 9099 plus the code reproduces all twelve existing values exactly. For code 1 it gives 9100 and for code 12 it gives 9111. The field is probably an int, since integer literals are assigned to it directly. If it turns out to be narrower, that still has to be checked, because an int expression would not convert implicitly the way a literal does.

Take server 5 on a device that reports 512 megabytes. Today case 5 checks Internet.server5 < 8 and Internet.server5Max > 0, sets numeroServeur to 9104, sees 512 < 580 and loads "Serveur3-512". With the tables, 5 is in range, serverOpen(5) evaluates the same expression, numeroServeur becomes 9099 + 5 = 9104, and serverScenes[4] is "Serveur3". serverHasLowMemoryScene[4] is true and 512 < 580, so the scene becomes "Serveur3-512". On a 1024-megabyte device both versions load "Serveur3".

Now take server 9 with the counters open. Today it sets 9108 and loads "Serveur5" with no memory check. With the tables, serverScenes[8] is "Serveur5" and serverHasLowMemoryScene[8] is false, so it loads "Serveur5" on any device, again with 9108.

The edge cases matter as much as the main path. Server13 through Server16 set codes 13–16, and today no case handles them, so nothing happens. With twelve entries in serverScenes, the range check excludes them and the menu switch has no case for them, so they still do nothing. Code 0, which Start sets, and 112 from SelectSingle2 also match nothing in either version. The lower bound of 1 matters, because without it code 0 would index the table at −1. Codes 100 and up never reach loadServer, because the upper bound is the table length.

The tutorial and sound behaviour does not move. Both happen before the yield, outside the code I am restructuring, and only the tutorial depends on number, which must still be below 100. The check after Server1 that the tutorial panel is active keeps holding. The paging methods and the menu cases are untouched.

The two tables must stay the same length, and I am writing them in matching six-per-row layouts so a mismatch is visible at a glance. If a server is ever added, the table entries and a serverOpen line are the only places to touch, and the range check follows the table length automatically.

Some comments change with this. The comment on number says "1–12 are servers", and that becomes "1 to serverScenes.Length". The coroutine's summary speaks of "the switch" running after the wait. That is now a server lookup plus the menu switch, both still reading number at that moment, so the warning that a later handler redirects an earlier pending coroutine stays true, and I keep it. The long comment in case 1 about the counter rule and scene pairing moves to serverOpen and the table. The memory comment moves to the constant. The note above the server handlers says Server1 through Server12. It should say that all sixteen set their code but only codes with a table entry load anything. I am also adding a line to the file header saying where server scenes come from.

A test should pin down the mapping rather than the mechanism. For each code from 1 to 12 with open counters, it should check the recorded numeroServeur and the scene name requested, on both sides of the memory threshold. It should also check that closed counters, code 0 and codes 13–16 leave the scene alone and leave numeroServeur unchanged.

@@ -4,6 +4,7 @@
  * saves ShareData, plays the click, waits briefly and then switches on the code; pressing Escape
  * in Update picks the menu code the same way. Server choices load their scene only when the
  * matching Internet counters pass a check, and they record a value in ShareData.numeroServeur.
+ * Each server's scene, and whether it has a low-memory variant, comes from one table.
  * nextServers and previousServers swap which of two server button panels is visible without
  * leaving the scene.
  */
@@ -14,12 +15,32 @@
 public class Loading : MonoBehaviour {
 
 	/// <summary>
-	/// Choice code that playSoundThenLoad reads after its wait: 1–12 are servers and 100 and up are
-	/// menu actions. 0, the value Start sets, matches no case.
+	/// Choice code that playSoundThenLoad reads after its wait: 1 to serverScenes.Length are servers
+	/// and 100 and up are menu actions. 0, the value Start sets, matches nothing.
 	/// </summary>
 	int number = 0;
 
 	public AudioClip clickSound;
+
+	/// <summary>
+	/// Server choices 1 to serverScenes.Length, indexed from 0: the scene each server loads and
+	/// whether that scene has a -512 variant for low-memory devices. Servers share scenes in
+	/// pairs, and each server records 9099 plus its choice code in ShareData.numeroServeur.
+	/// </summary>
+	static readonly string[] serverScenes = {
+		"Serveur1", "Serveur1", "Serveur2", "Serveur2", "Serveur3", "Serveur3",
+		"Serveur4", "Serveur4", "Serveur5", "Serveur5", "Serveur6", "Serveur6"
+	};
+	static readonly bool[] serverHasLowMemoryScene = {
+		false, false, false, false, true, true,
+		true, true, false, false, true, true
+	};
+
+	/// <summary>
+	/// systemMemorySize is in megabytes. Devices reporting under this get the -512 scene variant,
+	/// the same threshold MenfouScrollBar uses to force quality level 0.
+	/// </summary>
+	const int lowMemoryThreshold = 580;
 
 	/// <summary>
 	/// Paging controls: nextServers and previousServers show one of Server1a8 or Server9a16,
@@ -57,8 +78,8 @@
 
 	/// <summary>
 	/// Runs synchronously up to the yield, so the save, sound and tutorial happen in the caller's
-	/// frame. The switch runs after the wait using whatever number holds at that moment, so a later
-	/// handler call also changes where an earlier pending coroutine goes.
+	/// frame. The server lookup and the menu switch run after the wait using whatever number holds
+	/// at that moment, so a later handler call also changes where an earlier pending coroutine goes.
 	/// </summary>
 	IEnumerator playSoundThenLoad()
 	{
@@ -81,151 +102,14 @@
 		// scene or app changes.
 		yield return new WaitForSeconds(0.01f);
 
+		// Server codes are looked up in the server tables; no menu case below matches them.
+		if(number >= 1 && number <= serverScenes.Length)
+		{
+			loadServer(number);
+		}
+
 		switch(number)
 		{
-			case 1:
-			// A server scene loads only when its Internet counter is below 8 and its max is above
-			// 0; otherwise nothing happens and the current scene stays. Servers share scenes in
-			// pairs (1–2, 3–4, up to 11–12), and each server sets its own numeroServeur.
-			if(Internet.server1 < 8 && Internet.server1Max > 0)
-			{
-				ShareData.numeroServeur = 9100;
-				Application.LoadLevel("Serveur1");
-			}
-			break;
-			
-			case 2:
-			if(Internet.server2 < 8 && Internet.server2Max > 0)
-			{
-				ShareData.numeroServeur = 9101;
-				Application.LoadLevel("Serveur1");
-			}
-			break;
-			
-			case 3:
-			if(Internet.server3 < 8 && Internet.server3Max > 0)
-			{
-				ShareData.numeroServeur = 9102;
-				Application.LoadLevel("Serveur2");
-			}
-			break;
-			
-			case 4:
-			if(Internet.server4 < 8 && Internet.server4Max > 0)
-			{
-				ShareData.numeroServeur = 9103;
-				Application.LoadLevel("Serveur2");
-			}
-			break;
-			
-			case 5:
-			if(Internet.server5 < 8 && Internet.server5Max > 0)
-			{
-				ShareData.numeroServeur = 9104;
-				// systemMemorySize is in megabytes. Devices reporting under 580 get the -512 scene
-				// variant, the same threshold MenfouScrollBar uses to force quality level 0.
-				if(SystemInfo.systemMemorySize < 580)
-				{
-					Application.LoadLevel("Serveur3-512");
-				}
-				else
-				{
-					Application.LoadLevel("Serveur3");
-				}
-			}
-			break;
-			
-			case 6:
-			if(Internet.server6 < 8 && Internet.server6Max > 0)
-			{
-				ShareData.numeroServeur = 9105;
-				if(SystemInfo.systemMemorySize < 580)
-				{
-					Application.LoadLevel("Serveur3-512");
-				}
-				else
-				{
-					Application.LoadLevel("Serveur3");
-				}
-			}
-			break;
-			
-			case 7:
-			if(Internet.server7 < 8 && Internet.server7Max > 0)
-			{
-				ShareData.numeroServeur = 9106;
-				if(SystemInfo.systemMemorySize < 580)
-				{
-					Application.LoadLevel("Serveur4-512");
-				}
-				else
-				{
-					Application.LoadLevel("Serveur4");
-				}
-			}
-			break;
-			
-			case 8:
-			if(Internet.server8 < 8 && Internet.server8Max > 0)
-			{
-				ShareData.numeroServeur = 9107;
-				if(SystemInfo.systemMemorySize < 580)
-				{
-					Application.LoadLevel("Serveur4-512");
-				}
-				else
-				{
-					Application.LoadLevel("Serveur4");
-				}
-			}
-			break;
-			
-			case 9:
-			if(Internet.server9 < 8 && Internet.server9Max > 0)
-			{
-				ShareData.numeroServeur = 9108;
-				Application.LoadLevel("Serveur5");
-			}
-			break;
-			
-			case 10:
-			if(Internet.server10 < 8 && Internet.server10Max > 0)
-			{
-				ShareData.numeroServeur = 9109;
-				Application.LoadLevel("Serveur5");
-			}
-			break;
-			
-			case 11:
-			if(Internet.server11 < 8 && Internet.server11Max > 0)
-			{
-				ShareData.numeroServeur = 9110;
-				if(SystemInfo.systemMemorySize < 580)
-				{
-					Application.LoadLevel("Serveur6-512");
-				}
-				else
-				{
-					Application.LoadLevel("Serveur6");
-				}
-			}
-			break;
-			
-			case 12:
-			if(Internet.server12 < 8 && Internet.server12Max > 0)
-			{
-				ShareData.numeroServeur = 9111;
-				if(SystemInfo.systemMemorySize < 580)
-				{
-					Application.LoadLevel("Serveur6-512");
-				}
-				else
-				{
-					Application.LoadLevel("Serveur6");
-				}
-			}
-			break;
-			
 			// Codes 100 and up are menu actions with no server check; Escape and SelectMenu both
 			// use 100.
 			case 100:
@@ -284,7 +168,65 @@
 	}
 
 	/// <summary>
-	/// Server1 through Server12 each set their own code and start the shared coroutine.
+	/// Loads the scene of server choice 1 to serverScenes.Length when serverOpen allows it, using
+	/// the -512 variant on low-memory devices where the table says one exists. Otherwise nothing
+	/// happens and the current scene stays.
+	/// </summary>
+	void loadServer(int server)
+	{
+		if(!serverOpen(server))
+		{
+			return;
+		}
+
+		ShareData.numeroServeur = 9099 + server;
+		string scene = serverScenes[server - 1];
+		if(serverHasLowMemoryScene[server - 1] && SystemInfo.systemMemorySize < lowMemoryThreshold)
+		{
+			scene += "-512";
+		}
+		Application.LoadLevel(scene);
+	}
+
+	/// <summary>
+	/// A server is open when its Internet counter is below 8 and its max is above 0. Codes without
+	/// counters are never open.
+	/// </summary>
+	bool serverOpen(int server)
+	{
+		switch(server)
+		{
+			case 1:
+			return Internet.server1 < 8 && Internet.server1Max > 0;
+			case 2:
+			return Internet.server2 < 8 && Internet.server2Max > 0;
+			case 3:
+			return Internet.server3 < 8 && Internet.server3Max > 0;
+			case 4:
+			return Internet.server4 < 8 && Internet.server4Max > 0;
+			case 5:
+			return Internet.server5 < 8 && Internet.server5Max > 0;
+			case 6:
+			return Internet.server6 < 8 && Internet.server6Max > 0;
+			case 7:
+			return Internet.server7 < 8 && Internet.server7Max > 0;
+			case 8:
+			return Internet.server8 < 8 && Internet.server8Max > 0;
+			case 9:
+			return Internet.server9 < 8 && Internet.server9Max > 0;
+			case 10:
+			return Internet.server10 < 8 && Internet.server10Max > 0;
+			case 11:
+			return Internet.server11 < 8 && Internet.server11Max > 0;
+			case 12:
+			return Internet.server12 < 8 && Internet.server12Max > 0;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Server1 through Server16 each set their own code and start the shared coroutine; only codes
+	/// with an entry in serverScenes load a scene.
 	/// </summary>
 	public void Server1()
 	{
